When a template with a user-defined period is imported, the start and end times lose everything below the whole second. A period ending at 23:59:59.999 comes back ending at 23:59:59, so the restored template covers slightly less time than the saved one. Imported start and end times should match the file exactly. Files that load today must keep loading, and unreadable dates must still lead to the fallback period.

For a `Benutzerdefiniert` period the import takes the `Von` and `Bis` tokens, calls `ToString()` on each and hands the text to `DateTime.Parse`. That looks harmless, but Json.NET recognises ISO date strings while it parses a document, so by this point the token normally already holds a `DateTime`. Its `ToString()` gives the general date format of the current culture, which stops at whole seconds. The second parse then rebuilds the value from that shortened text, and the fraction is gone without any exception or hint.

Take a file whose `Bis` is `2024-03-31T23:59:59.999`. Under a German culture the present lines turn the token into `31.03.2024 23:59:59` and parse that, so `ErzeugeAbsolut` receives an end with zero milliseconds. With the new reading it receives 23:59:59.999. A `Von` of `2024-03-01T00:00:00` has no fraction and gives the same result either way. The loss matters most for an end that is meant to reach the last instant of a day, because data from the final second can drop out of the evaluation.

The direct cure is to use the date the token already carries. I could ask for a round-trip format in `ToString` and parse that back, but this only repairs a detour that has no purpose. Casting every token to `DateTime` is shorter, yet it would also change how plain text is read: Json.NET converts strings with the invariant culture, while `DateTime.Parse` here follows the current one. A hand-edited `01.02.2024`, which is not an ISO date and stays a string, means 1 February on a German system today and would become 2 January. So only tokens of type `Date` are taken directly, and everything else still goes through the existing parse.

There is one side effect to contain. A value with an offset or a trailing `Z` arrives as local or UTC time, whereas the trip through text always yields an unspecified kind. Passing the kind on could alter how the date is written at a later export, which nobody is asking for, so I reset it to `Unspecified` and keep the clock time as it is. Missing and null entries must keep failing: a missing property still throws when the token is accessed, and a null token has empty text that `DateTime.Parse` rejects, so both still lead to the fallback period that the comment describes. Both ends need the same treatment, which justifies one small helper that holds no state.

A test should import a user-defined period with fractional seconds on both ends and compare ticks, ideally under a German and an English culture. It should also pin a date without a fraction, a culture-formatted string, a date with `Z` that keeps its clock time and unspecified kind, and a missing `Bis` that ends in the fallback. The export side probably already writes the full fraction, since Json.NET does so for `DateTime` values, but a round trip through `ErzeugeJson` should confirm it.

@@ -250,8 +250,8 @@
 			{
 				case ZeitraumTemplateTyp.Benutzerdefiniert:
 					// A missing or unparsable date throws and leads to the fallback period below.
-					var begin = DateTime.Parse(zeitraum[_zeitraumVonName]!.ToString());
-					var end = DateTime.Parse(zeitraum[_zeitraumBisName]!.ToString());
+					var begin = LeseZeitpunkt(zeitraum, _zeitraumVonName);
+					var end = LeseZeitpunkt(zeitraum, _zeitraumBisName);
 
 					statistikAuswertungsVorlage.BausteinZeitlicheEinschraenkung = BausteinZeitlicheEinschraenkung.ErzeugeAbsolut(begin, end);
 					break;
@@ -300,4 +300,27 @@
 
 		return statistikAuswertungsVorlage;
 	}
+
+	/// <summary>
+	/// Liest einen Zeitpunkt des benutzerdefinierten Zeitraums ohne Genauigkeitsverlust aus.
+	/// </summary>
+	/// <param name="zeitraum">Der gespeicherte Zeitraum.</param>
+	/// <param name="name">Der Bezeichner des Zeitpunkts.</param>
+	/// <returns>Der gespeicherte Zeitpunkt.</returns>
+	private static DateTime LeseZeitpunkt(JToken zeitraum, string name)
+	{
+		var token = zeitraum[name]!;
+
+		// Json.NET has already turned ISO dates into DateTime values. Going through ToString
+		// would cut off the fractions of a second, so the value is taken directly.
+		if (token.Type == JTokenType.Date)
+		{
+			// The clock time counts as written; the kind stays unspecified, as it is for dates
+			// parsed from text without an offset.
+			return DateTime.SpecifyKind((DateTime)token, DateTimeKind.Unspecified);
+		}
+
+		// Any other text is read with the current culture; an empty or invalid one throws.
+		return DateTime.Parse(token.ToString());
+	}
 }
